InfoGatewayTO mixes two kinds of JSON name. Some properties have a fixed name, while others, such as WindowsVersion, ProcessId and InstalationId, take whatever the serializer derives from the C# property. A rename, or a naming strategy configured on the serializer, therefore changes only part of the object and leaves an inconsistent payload.

Every property should keep a stable JSON name, equal to its current property name including its spelling. Output under default settings must stay the same. With a naming strategy that respects explicit names, the properties that follow it today will stop doing so. Comments should describe the new rule.

InfoGatewayTO is a plain transfer object whose job is to carry values into and out of JSON, so its property names are effectively part of a contract. Today that contract is only half written down. Versao, QtdeProcessadores, ComputerName, EnderecosIP and Linux carry a JsonProperty attribute with an explicit PropertyName. Sixteen others, from SO64Bits and WindowsVersion through to NumeroThreads and NumeroHandlers, carry nothing, so Newtonsoft.Json derives their names from the C# identifiers. The comment above Versao even admits that those properties change their JSON name with a rename.

With default serializer settings this is invisible, because the derived name equals the property name. The fault appears as soon as something other than the defaults decides the derived name. A DefaultContractResolver with a CamelCaseNamingStrategy leaves explicitly specified names alone by default, but rewrites the derived ones. One object then comes out in two conventions at once, and which convention a property gets depends only on whether somebody remembered the attribute.

Take an object with Linux set to true, ProcessId set to 42 and WindowsVersion set to "10", serialized with that camel-case strategy. Under the present lines the output contains "Linux":true next to "processId":42 and "windowsVersion":"10". With explicit names everywhere, the same object gives "Linux":true, "ProcessId":42 and "WindowsVersion":"10". With default settings, both the present and the new lines give those Pascal-case names, so the ordinary payload does not move.

The second trigger is a rename. InstalationId is the obvious candidate, since anyone tidying the code will be tempted to correct its spelling. Today that correction would silently change the JSON key from "InstalationId" to the new identifier, and a reader expecting the old key would be left with null and no exception under default settings. Once the key is fixed in an attribute, the C# name can change without affecting the payload. That is also why the fixed name has to repeat the spelling exactly as it stands.

The remedy the class already suggests is the one I want: give each of the sixteen properties the same JsonProperty attribute, with PropertyName equal to the current identifier. I considered going the other way and removing the existing attributes so that everything is derived. That would make the object consistent under a naming strategy, but it would expose every key to renames and give up the protection that Versao has now. Putting a naming strategy on the class as a whole would deal with serializer configuration but still not with renames.

I also prefer literal strings to nameof. A nameof expression follows a rename by design, which would defeat the purpose, whereas a literal stays where it is. It also matches how the existing attributes are written, so the class ends up with a single pattern.

The attribute changes only the name. Types, getters, setters and defaults remain as they are: Lojas is still null until assigned, and TipoServicoUpdt is still an EnumTipoServicoUpdt whose value is written the way the serializer settings dictate. The C# surface is also the same, so VerificaTarefaAdicionarCelulaMGDLC, which takes an InfoGatewayTO, and DadosMGDLCTO, which holds one in a field, compile as before.

There is one visible difference to accept. Code that serializes this type with a strategy that respects explicit names will now get Pascal case for these sixteen keys. Reading is more forgiving for camel case, because Newtonsoft.Json falls back to a case-insensitive match, so "windowsVersion" still fills WindowsVersion. A snake-case key such as "ip_publico" would no longer match IpPublico even with that strategy configured. Mixed output of that kind is probably not relied upon anywhere, but the serializer settings used with this type still have to be checked. CamelCasePropertyNamesContractResolver is a separate case: it overrides explicit names too, so its output is the same before and after.

Two comments become false and need to change with the attributes. The header says that some properties pin their JSON name and the rest take a derived one, and the summary on Versao names SO64Bits and WindowsVersion as properties that follow a rename. Both should state the new rule. The header should also say that a property added later needs its own attribute, because nothing in the class enforces that, and a single omission would bring the mixture back.

A test should serialize a filled object with default settings and compare the complete set of keys with a literal list, including "InstalationId" and "SO64Bits". A second test should do the same through a DefaultContractResolver with a CamelCaseNamingStrategy and expect the identical list; that one fails on the present lines. A check that sets each property in turn and looks for its value under its own literal key, Lojas, TipoServicoUpdt and the counts included, would confirm that each attribute sits on the right property, since a copied name on the wrong one is the likeliest slip here.

@@ -1,10 +1,12 @@
 /*
  * Describes one gateway process and its host as a flat set of values: version, memory, processors,
  * OS, addresses, folders, update service type, stores, process and thread counts, install flags,
- * errors and an installation id. It is serialized with Newtonsoft.Json. Some properties pin their
- * JSON name with JsonProperty, and the rest take the name the serializer derives from the
- * property. Nothing here fills or checks the values, so every default is the type default: null
- * strings and array, 0 counts, false flags and the zero value of EnumTipoServicoUpdt.
+ * errors and an installation id. It is serialized with Newtonsoft.Json. Every property pins its
+ * JSON name with JsonProperty, so the name follows neither a rename in C# nor a naming strategy
+ * that respects explicit names. A property added here must pin its name as well, otherwise the
+ * object mixes fixed and derived names. Nothing here fills or checks the values, so every default
+ * is the type default: null strings and array, 0 counts, false flags and the zero value of
+ * EnumTipoServicoUpdt.
  */
 using cloud.zalvivik.comuns.portable.Enums;
 using Newtonsoft.Json;
@@ -43,8 +45,9 @@
         
         /// <summary>
         /// The attribute fixes the JSON name as written, so renaming the C# property does not
-        /// change the wire format; properties without it, such as SO64Bits or WindowsVersion,
-        /// change their JSON name with a rename.
+        /// change the wire format. The same holds for every property of this class: keep the
+        /// string in the attribute, including its spelling, when the C# name changes. It is a
+        /// literal and not a nameof, because nameof would follow the rename.
         /// </summary>
         [JsonProperty(PropertyName = "Versao")]
         public string Versao { get { return _versao; } set { _versao = value; } }
@@ -55,8 +58,10 @@
         [JsonProperty(PropertyName = "QtdeProcessadores")]
         public int QtdeProcessadores { get { return _qtdeProcessadores; } set { _qtdeProcessadores = value; } }
 
+        [JsonProperty(PropertyName = "SO64Bits")]
         public bool SO64Bits { get { return _so64Bits; } set { _so64Bits = value; } }
 
+        [JsonProperty(PropertyName = "WindowsVersion")]
         public string WindowsVersion { get { return _windowsVersion; } set { _windowsVersion = value; } }
 
         [JsonProperty(PropertyName = "ComputerName")]
@@ -65,55 +70,69 @@
         [JsonProperty(PropertyName = "EnderecosIP")]
         public string EnderecosIP { get { return _enderecosIP; } set { _enderecosIP = value; } }
 
+        [JsonProperty(PropertyName = "InfoProcessador")]
         public string InfoProcessador { get { return _infoProcessador; } set { _infoProcessador = value; } }
 
+        [JsonProperty(PropertyName = "InfoComputerMemory")]
         public string InfoComputerMemory { get { return _infoComputerMemory; } set { _infoComputerMemory = value; } }
 
+        [JsonProperty(PropertyName = "PastaAplicativo")]
         public string PastaAplicativo { get { return _pastaAplicativo; } set { _pastaAplicativo = value; } }
 
+        [JsonProperty(PropertyName = "TipoServicoUpdt")]
         public EnumTipoServicoUpdt TipoServicoUpdt { get { return _tipoServicoUpdt; } set { _tipoServicoUpdt = value; } }
 
         /// <summary>
         /// Lojas is null until assigned, so readers must tell a null array apart from an empty one
         /// before looping.
         /// </summary>
+        [JsonProperty(PropertyName = "Lojas")]
         public int[] Lojas { get { return _lojas; } set { _lojas = value; } }
 
+        [JsonProperty(PropertyName = "IpPublico")]
         public string IpPublico { get { return _ipPublico; } set { _ipPublico = value; } }
 
         [JsonProperty(PropertyName = "Linux")]
         public bool Linux { get { return _linux; } set { _linux = value; } }
 
+        [JsonProperty(PropertyName = "ProcessId")]
         public int ProcessId { get { return _processId; } set { _processId = value; } }
 
         /// <summary>
         /// Parâmetros de configuração do programa
         /// </summary>
+        [JsonProperty(PropertyName = "IniCfg")]
         public string IniCfg { get { return _iniCfg; } set { _iniCfg = value; } }
 
         /// <summary>
         /// Indica se o DotNet8 está instalado
         /// </summary>
+        [JsonProperty(PropertyName = "Dotnet8Instalado")]
         public bool Dotnet8Instalado { get { return _dotnet8Instalado; } set { _dotnet8Instalado = value; } }
 
         /// <summary>
         /// Indica se o processo de instalação do DotNet8 foi tentado
         /// </summary>
+        [JsonProperty(PropertyName = "TentouInstalarDotnet8")]
         public bool TentouInstalarDotnet8 { get { return _tentouInstalarDotnet8; } set { _tentouInstalarDotnet8 = value; } }
 
+        [JsonProperty(PropertyName = "Errors")]
         public string Errors { get { return _errors; } set { _errors = value; } }
 
         /// <summary>
         /// Identificação da instalação
         /// </summary>
+        [JsonProperty(PropertyName = "InstalationId")]
         public string InstalationId { get { return _instalationId; } set { _instalationId = value; } }
 
         /// <summary>
         /// NumeroThreads and NumeroHandlers are plain ints set from outside; the object never
         /// refreshes them, so they show the values from when it was filled.
         /// </summary>
+        [JsonProperty(PropertyName = "NumeroThreads")]
         public int NumeroThreads { get { return _numeroThreads; } set { _numeroThreads = value; } }
 
+        [JsonProperty(PropertyName = "NumeroHandlers")]
         public int NumeroHandlers { get { return _numeroHandlers; } set { _numeroHandlers = value; } }
     }
 }
